Reading the whole AI job history is awkward today. The client only hands back one page at a time, so every caller has to write its own loop: ask for a page, check the returned cursor, ask again, and decide when to stop. Each of those loops can get the ending wrong or spin forever if the server keeps handing back a cursor it has already given. I want a way to read every job from a starting request as one asynchronous stream, without writing paging code. It should stop cleanly when the history runs out and fail loudly if the server's cursors go round in a circle.

Right now `GetPageAsync` does the whole job for a single page. It links the caller's token through `application.CreateLifetimeLinkedTokenSource` and opens a client activity named "AiJobClient.GetPage". It sends `GetJobs` with `request.Cursor` and `request.Limit`, maps the jobs, and turns a blank or whitespace `NextCursor` into null. Then it wraps the result in an `AiJobPage`. The comment there says a caller can stop paging when the returned cursor is null. So the class defines when paging ends, but it leaves the looping to every caller.

The request itself belongs here and is already correct. What I want is a streaming method that reuses it. To do that without copying the send, map and convert code, I'll move the body of `GetPageAsync` into a private method that takes the request and, separately, the cursor to use. The enumeration needs to ask for later pages with a different cursor but the same limit. I don't want to build a new `AiJobPageRequest`, because I don't rely on its shape beyond the two properties this file already reads. Passing the cursor as its own argument avoids that. `GetPageAsync` then calls the helper with `request.Cursor`, so its behaviour stays the same. It keeps the null check, the activity name, the token linking, the `ApiException` conversion, and the null-or-blank cursor rule.

The helper returns a plain tuple of the immutable job array and the next cursor, not an `AiJobPage`. This file only ever builds `AiJobPage` positionally and never reads it, so I would rather not guess its property names. `GetPageAsync` builds the page from the tuple exactly as before.

The new public method, `GetAllAsync`, is an async iterator over `AiJob`. It takes the request and a cancellation token marked with `[EnumeratorCancellation]`, so a token passed through `WithCancellation` reaches the page requests. That attribute needs `System.Runtime.CompilerServices`, which means a new using. The method starts at `request.Cursor` and fetches a page through the helper. It yields each job in order and stops when the next cursor is null. Because the helper already maps blank cursors to null, a server that sends "" or "   " ends the stream the same way it ends manual paging.

To guard against cursors that go round in a circle, I'll record every cursor the stream has used, starting with the request's own cursor if it has one. I'll use an ordinal `HashSet<string>`. If the server returns a cursor that is already in the set, the stream throws `InvalidOperationException`. I prefer throwing to quietly stopping. Stopping would return a history that looks complete but might not be, while a cycle is a server fault that the caller should see. Checking only against the previous cursor would miss longer cycles. The set grows by one string per page, which costs very little.

Here is an example. A request has no cursor, and the server answers with two jobs and cursor "c1", then one job and cursor "c2", then three jobs and a null cursor. With only `GetPageAsync`, the caller makes three calls and combines the results itself. `GetAllAsync` yields six jobs across three requests and then completes. Now suppose the second answer comes back with "c1" again. Today, a naive caller loop would keep asking for "c1" forever. The new stream yields the first three jobs and then throws at the repeated cursor, without sending a third request.

There are some edge cases. A page with a missing job list still yields nothing and moves on to its cursor, because the helper keeps the `?? []` fallback. Each page opens its own "AiJobClient.GetPage" activity and its own linked token source. That is consistent with one request per page, and a Refit error on any page comes out already converted. Since the method is an iterator, the `ArgumentNullException` for a null request appears on the first `MoveNextAsync`, not when the method is called. That is the normal behaviour for async streams, so I accept it. If the consumer stops early, the loop simply isn't resumed and no further requests go out.

`GetAllAsync` is public on the class, but it probably also has to be declared on `IAiJobClient` before code that depends on the interface can call it. That still has to be checked next to this work. `GetByIdempotencyKeyAsync` is not touched. The header comment currently says both methods follow the same path, so I'll rewrite it to describe the third way of reading the history and to say that all three go through the same request path.

Tests should cover several cases. A three-page sequence ending in a null cursor should yield every job in server order. A whitespace cursor should end the stream. A repeated cursor, including one equal to the starting `request.Cursor`, should throw `InvalidOperationException` after the earlier jobs have been yielded. Cancelling through `WithCancellation` should reach the underlying request. `GetPageAsync` should keep returning the same `AiJobPage` values it returns today.

@@ -1,11 +1,13 @@
 /*
- * Reads the user's AI job history from the server, either as one page of jobs at a cursor or as a
- * single job found by its idempotency key. Both methods follow the same path. Each links the
+ * Reads the user's AI job history from the server, either as one page of jobs at a cursor, as every
+ * job from a cursor onwards by following the returned cursors, or as a single job found by its
+ * idempotency key. All of these follow the same path for each request. Each links the
  * caller's token through the application, opens a client activity and sends an authenticated
  * request. It then maps the response to models and converts Refit API errors into exceptions,
  * using the activity.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using Galvolia.Api.Clients;
 
 namespace Galvolia.Api.Services;
@@ -18,6 +20,61 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        (ImmutableArray<AiJob> jobs, string? next) = await GetPageAtCursorAsync(
+                request,
+                request.Cursor,
+                cancellationToken)
+            .ConfigureAwait(false);
+        return new AiJobPage(jobs, next);
+    }
+
+    public async IAsyncEnumerable<AiJob> GetAllAsync(
+        AiJobPageRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // Every cursor used so far is remembered, so a server that hands back an earlier cursor
+        // fails the stream instead of repeating pages forever.
+        string? cursor = request.Cursor;
+        HashSet<string> visited = new(StringComparer.Ordinal);
+        if (cursor is not null)
+        {
+            visited.Add(cursor);
+        }
+
+        while (true)
+        {
+            (ImmutableArray<AiJob> jobs, string? next) = await GetPageAtCursorAsync(
+                    request,
+                    cursor,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            foreach (AiJob job in jobs)
+            {
+                yield return job;
+            }
+
+            if (next is null)
+            {
+                yield break;
+            }
+
+            if (!visited.Add(next))
+            {
+                throw new InvalidOperationException(
+                    "The server returned a job history cursor that was already visited.");
+            }
+
+            cursor = next;
+        }
+    }
+
+    private async Task<(ImmutableArray<AiJob> Jobs, string? Next)> GetPageAtCursorAsync(
+        AiJobPageRequest request,
+        string? cursor,
+        CancellationToken cancellationToken)
+    {
         // This source is disposed when the method exits, and the request runs on its token rather
         // than the caller's token directly.
         using var lifetimeCancellation = application.CreateLifetimeLinkedTokenSource(cancellationToken);
@@ -31,7 +88,7 @@
                 .SendAuthenticatedAsync<AiJobHistoryPageResponse>(
                     (authorization, token) => application.Ai.GetJobs(
                         authorization,
-                        request.Cursor,
+                        cursor,
                         request.Limit,
                         token),
                     lifetimeCancellation.Token)
@@ -46,7 +103,7 @@
                 ? null
                 : response.Value.NextCursor;
 
-            return new AiJobPage(jobs.ToImmutableArray(), next);
+            return (jobs.ToImmutableArray(), next);
         }
         catch (Refit.ApiException exception)
         {
